When a procedure is revised, the dialog shows only "[Method from last revision]" for a carried-over run or evaluation method, so the user cannot tell which method is being republished. Show the method's name alongside that marker, keeping the marker alone if no name is known.

Both MethodTemplateName and EvaluationTemplateName return the fixed text "[Method from last revision]" as soon as NewPublishedProcedure holds a template version. The name on the matching mapper is consulted only when there is no such version. Someone revising a procedure therefore learns that a method is carried over but not which one, and in a regulated procedure that is what they need to confirm before saving.

The name should already be at hand. ManageProcedureViewModel takes Name from these same two mappers when it builds the new published version, so a mapper for a carried-over version probably exposes that version's name; how the mapper derives it still has to be checked. Reading it from there keeps the dialog consistent with what gets published, and I avoid guessing at members of the version entity. I keep the marker, because it distinguishes a carried-over method from a freshly picked one, and I put the name first so it is read first. One small helper builds the text for both properties, so the two labels cannot drift apart.

With a carried-over run method whose mapper Name is "Assay A", the present getter gives "[Method from last revision]"; the new one gives "Assay A [Method from last revision]". With the version set but the mapper missing, or its Name null or empty, the result is still the bare marker, which is why the lookup stays null-conditional and the helper tests for an empty name. When no version is set, the last return in each getter is untouched: a picked template shows its plain name, and nothing chosen shows "Select method".

The comment in MethodTemplateName says the version takes priority over the mapper's name, which stops being true, so it needs rewording. Tests should pin down, for both properties, the named label, the bare marker when the name is missing, and the two results without a version. Anything that compares these display strings with the exact old marker would notice the difference; a quick search for that is worthwhile, though the manager reads the mappers' names for publishing.

@@ -104,12 +104,12 @@
         {
             get
             {
-                // A version carried over from the last revision takes priority over the mapper's
-                // name; picking a new method nulls that version, so the picked template's name
-                // shows instead.
+                // A version carried over from the last revision is shown by name and marked as
+                // such; picking a new method nulls that version, so the picked template's name
+                // shows without the marker.
                 if (this.NewPublishedProcedure.MethodTemplateVersion != null)
                 {
-                    return "[Method from last revision]";
+                    return GetLastRevisionMethodText(this.MethodTemplateVersionMapper?.Name);
                 }
                 return this.MethodTemplateVersionMapper?.Name ?? "Select method";
             }
@@ -121,7 +121,7 @@
             {
                 if (this.NewPublishedProcedure.EvaluationTemplateVersion != null)
                 {
-                    return "[Method from last revision]";
+                    return GetLastRevisionMethodText(this.EvaluationTemplateVersionMapper?.Name);
                 }
                 return this.EvaluationTemplateVersionMapper?.Name ?? "Select method";
             }
@@ -366,6 +366,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Labels a method carried over from the last revision with its name, or with the marker
+        /// alone when no name is known.
+        /// </summary>
+        private static string GetLastRevisionMethodText(string methodName)
+        {
+            if (string.IsNullOrEmpty(methodName))
+            {
+                return "[Method from last revision]";
+            }
+            return $"{methodName} [Method from last revision]";
         }
 
         private bool CheckPassword()
